When a Result is edited in the QC results grid, the row does not end up as it would if the cup were loaded with that value. The SD flag follows Westgard violations instead of the 2SD limit, a missing mean is ignored, and SD decimals come from a different source. The cup's own entry also keeps the previous Result and never receives the Westgard violations. An edited Result should be judged and shown by the same rules as a loaded one, and the entry should hold the new Result and its violations, so nobody accepts QC on misleading data.

Two paths in this class judge a QC result: fillfgQCResults when a cup is loaded, and the ValidateEdit handler when somebody types a new Result. They should agree, because the same number on the same material means the same thing whichever way it reached the grid. Today they disagree on the SD flag, on a missing mean and on SD decimals, and the edit path also hands poor data to the cup entry.

The flag is the most visible difference. On load, SDOut comes from qcOut, which compares the absolute SD with qcd_2sd. On edit, SDOut is true whenever the Westgard text is not empty. Take qcd_2sd "2" and an SD of 2.5 for which the Westgard check returns nothing: loading gives true, editing gives false. With an SD of 1.2 and one violation name returned, loading gives false and editing gives true. The SD cell style follows SDOut, so the colour can change when the cup is simply reopened.

The missing mean is the second difference. The load branch for that case leaves SD and Westgard empty, writes "Missing Mean definition" as the comment and sets SDOut to true. The edit path never looks at qcd_mean. It runs the Westgard check on whatever SD getQCSD returns, shows that number and, if no violation comes back, sets SDOut to false. A row that rightly warns that it cannot be judged then looks judged and fine after one keystroke, which is the worst direction for a quality check to fail in.

The third difference is precision. Load passes qcd_dp + 1 to returnNumericResult for the SD, while the edit uses the entry's dp + 1. If qcd_dp is 1 and dp is 2, the SD is asked for with 2 decimals on load and with 3 after an edit. The two fields may often agree, but nothing here makes them, and the definition used for the judgement is the natural source.

Then there is the entry in currentQCCup.qcrlist. The handler reads qccr_result from the grid cell, but during ValidateEdit the grid has not yet taken the editor's text, so the cell still holds the old value. Changing "4.10" to "4.65" calculates an SD for 4.65 and stores "4.10" beside it. qccr_wg is filled from resWGinfo, which is set to an empty string and never assigned again, so the violations reach the grid column but not the entry. Both fields need the values that were just used for the calculation.

I want the rules in one place rather than a second corrected copy in the handler, since separate copies are how the paths came apart. qcOut is already the load rule, so I let it answer true for a definition without a mean and have both load branches and the edit ask it. The SD text gets a small companion that returns an empty string without a mean and otherwise formats with qcd_dp + 1. For loaded rows the outcome is the same as now: the missing-mean branch still gets true, and the other branch still gets the same formatting call.

In the handler, the first getQCSD call already returns the definition, so no further lookup is needed to test the mean. With a mean, qcViolations runs as before and its SD is the one kept. Without one, resWGinfo stays empty, the Westgard cell becomes empty, SDOut becomes true and the SD cell is blank. I take qccr_result from the editor's text, the same text that getQCSD receives. The local holding the current column then has no purpose and goes.

I leave qccr_sd as csd.ToString() even without a mean. Whatever saves the cup probably expects a number there, and that would have to be checked before sending an empty string. I also leave the comment alone on an edit, because overwriting it could destroy something the user has typed. What does change for later code is that qccr_wg can now carry comma-joined violation names, so it is worth checking that the save accepts them.

A limit of exactly 2 stays inside, because the comparison in qcOut remains strict. A definition with a mean but an unusable qcd_2sd would fail in the conversion on edit, just as it does on load, so I add no separate handling for it. The cup navigation elsewhere in the program calls fillfgQCResults with a cup id, and that signature does not move.

A test should load a cup and edit a row to a chosen value, then compare SD, Westgard and SDOut with a fresh load of that value. The useful cases are an SD beyond 2SD without violations, an SD within it with a violation, a definition without a mean, and a dp that differs from qcd_dp. It should also check that the entry holds the newly typed Result and the same violation text as the grid.

@@ -103,15 +103,10 @@
                     _Work["SD"] = string.Empty;
                     _Work["Westgard"] = string.Empty;
                     _Work["Comment"] = "Missing Mean definition";
-                    _Work["SDOut"] = true;
+                    _Work["SDOut"] = qcOut(qcd, sd);
                 }
                 else
                 {
-                    // The SD is passed one more decimal than the definition's qcd_dp, while the
-                    // result below uses qcd_dp itself. For example, qcd_dp 1 gives the result 1
-                    // decimal and the SD 2.
-                    numericResult ncsd = TestHelper.returnNumericResult(sd.ToString(), (int)qcd.qcd_dp + 1);
-
                     List<string> violstr = QcWestgardModel.getViolationWG(DateTime.Now, currentQCCup.qcc_qcmid
                     , currentQCCup.qcc_instid
                     , Convert.ToInt32(_qcr.qccr_rsid)
@@ -125,7 +120,7 @@
                     numericResult nr = TestHelper.returnNumericResult(_qcr.qccr_result, (int)qcd.qcd_dp);
 
                     _Work["Result"] = nr.sResult;
-                    _Work["SD"] = ncsd.sResult;
+                    _Work["SD"] = qcSDText(qcd, sd);
                     _Work["Westgard"] = viol;
                     _Work["Comment"] = _qcr.qccr_comments;
                     _Work["SDOut"] = qcOut(qcd, sd);
@@ -160,11 +155,26 @@
         }
 
         /// <summary>
-        /// True when the size of sd is strictly above the definition's 2SD limit. With qcd_2sd "2",
-        /// sd -2.5 gives true and sd 2.0 gives false.
+        /// The SD as the grid shows it, both at load and after an edit. It has one more decimal
+        /// than the definition's qcd_dp, so qcd_dp 1 gives 2 decimals. Without a mean no SD can be
+        /// judged, and the text is empty.
+        /// </summary>
+        private string qcSDText(QcDefDto qcd_, double sd_)
+        {
+            if (string.IsNullOrEmpty(qcd_.qcd_mean)) return string.Empty;
+
+            numericResult ncsd = TestHelper.returnNumericResult(sd_.ToString(), (int)qcd_.qcd_dp + 1);
+            return ncsd.sResult;
+        }
+
+        /// <summary>
+        /// True when the definition has no mean, or when the size of sd is strictly above its 2SD
+        /// limit. With a mean and qcd_2sd "2", sd -2.5 gives true and sd 2.0 gives false.
         /// </summary>
         private bool qcOut(QcDefDto qcd_, double sd_)
         {
+            if (string.IsNullOrEmpty(qcd_.qcd_mean)) return true;
+
             double bar = Convert.ToDouble(qcd_.qcd_2sd);
             return Math.Abs(sd_) > bar;  
         }
@@ -281,7 +291,6 @@
                 
             if (fg_QCResults.Cols[e.Col].Name != "Result") return;
 
-            int iCurrentCol = fg_QCResults.Col;
             int iCurrentRow = fg_QCResults.Row;
             string resWGinfo = string.Empty;
 
@@ -320,15 +329,20 @@
                 , out csd
                 , out qcd);
 
-            // qcViolations calls getQCSD again with the parsed value, so csd ends up holding its
-            // result, which is the one stored and shown.
-            fg_QCResults.Rows[iCurrentRow]["Westgard"] = qcViolations(dValue
-                ,Convert.ToInt32(fg_QCResults.Rows[iCurrentRow]["qccr_rsid"])
-                , out csd);
-
-            // On edit, SDOut follows whether any Westgard violation was found, not the 2SD
-            // comparison used in qcOut at load.
-            fg_QCResults.Rows[iCurrentRow]["SDOut"] = fg_QCResults.Rows[iCurrentRow]["Westgard"].ToString() == string.Empty ? false : true;
+            // Without a mean there is no Westgard check, as at load. Otherwise qcViolations calls
+            // getQCSD again with the parsed value, so csd ends up holding its result, which is the
+            // one stored and shown.
+            if (!string.IsNullOrEmpty(qcd.qcd_mean))
+            {
+                resWGinfo = qcViolations(dValue
+                    , Convert.ToInt32(fg_QCResults.Rows[iCurrentRow]["qccr_rsid"])
+                    , out csd);
+            }
+
+            fg_QCResults.Rows[iCurrentRow]["Westgard"] = resWGinfo;
+
+            // SDOut follows the same rule as at load, whether or not a Westgard violation was found.
+            fg_QCResults.Rows[iCurrentRow]["SDOut"] = qcOut(qcd, csd);
 
             // The grid row is matched to its DTO through the hidden qccr_id. If no DTO matches,
             // the method returns before the DTO update, the SD display and the cell styling.
@@ -339,13 +353,13 @@
 
             // The DTO in currentQCCup.qcrlist is changed in place, so whatever later saves the cup
             // sees these values.
-            currentresult.qccr_result = fg_QCResults.Rows[iCurrentRow][iCurrentCol].OtoString();
+            // The grid cell still holds the previous Result during validation, so the new one is
+            // taken from the editor.
+            currentresult.qccr_result = fg_QCResults.Editor.Text;
             currentresult.qccr_sd = csd.ToString();
             currentresult.qccr_wg = resWGinfo;
 
-            // SD is shown with the DTO's dp + 1 decimals; for example, dp 2 gives 3.
-            numericResult nr = TestHelper.returnNumericResult(csd.ToString(),Convert.ToInt32(currentresult.dp) + 1);
-            fg_QCResults.Rows[iCurrentRow]["SD"] = nr.sResult;
+            fg_QCResults.Rows[iCurrentRow]["SD"] = qcSDText(qcd, csd);
 
             var index = fg_QCResults.Cols.IndexOf("SD");
             if (fg_QCResults.Rows[iCurrentRow]["SDOut"].Equals(true))
